The spaceship's idle, flying and landing switches each spell out the same animator and particle handling, and the facing at the path start is worked out in two separate places. The path-stepping code also computes a direction that nothing uses. A change to how a state is shown has to be repeated by hand in several spots, and it is easy to miss one. Make each of these rules live in one place and drop the unused work. The ship must behave exactly as it does now in every state, including when an animator or particle system is unassigned.

The three state switches, SetIdle, SetFlying and SetLanding, all begin their visible work the same way. Each assigns the flying and landing fields, checks animator against null, and writes the three bools "flying", "landing" and "idle". The only thing that differs is which value is true. That makes nine SetBool calls expressing one rule, which is that the animator mirrors the current state.

The weakness is that nothing ties the fields to the bools. In SetFlying the field flying is set to true, and a few lines later the string "flying" is set to true by a separate literal. Someone who adds a fourth bool or renames one has to find all three copies, and a slip would leave the animator showing a state the ship is not in. Neither the compiler nor a null check would catch that.

I want one method that takes the two flags, stores them, and derives all three animator bools from them. Idle needs no argument of its own, because the existing assignments already define it as neither flying nor landing: SetIdle sets both fields to false and is the only switch that writes true to "idle". Deriving it as the negation of both flags gives the same three combinations that are written by hand now.

An alternative is to replace the two bool fields with an enum. It would rule out the combination where both flags are true, which is attractive, but Update branches on these fields, so the change would spread into the movement code for little gain. Passing the state name as a string and comparing it is another option, but a typo there would silently set all three bools to false. Two bool parameters stay closest to what the class already stores.

The particle handling has the same shape. SetIdle and SetFlying each contain three null checks wrapped around a single Play or Stop, and SetLanding has one more for IdleParticles. Only the target system and the direction vary, so a small method taking a ParticleSystem and a bool covers all seven. The null test moves inside it and is still made on the ParticleSystem type, so Unity's own comparison for unassigned or destroyed objects continues to apply.

One block must not be folded in without care. SetLanding swaps ThrustingParticles and LandingParticles only when both exist, as the comment there says. If I sent those two through the new method independently, a ship with thrust particles but no landing particles would start to stop its thrust on landing, which it does not do today. That may or may not be the nicer look, but it is a behaviour change, so I leave the joint condition and its two direct calls alone.

The third repetition is the path start. SetIdle sets pathPosition to 0, asks spaceshipPath for the world position there and at pathStepSize further along, normalises the difference and builds a look rotation. The landing branch of Update does the same from index 0 and pathStepSize, under a variable called dynamicStepSize that is a plain copy of the field. In SetIdle that variable is a sum with zero. Both places therefore ask for the same two points and should get them from one method.

That method has to deliver both a position and a rotation, because both callers need both. I return the position and hand the rotation back through an out parameter, with the variable declared on its own line before the call so the syntax stays acceptable to older compilers. Two separate methods would read slightly more simply, but they would query the start point twice and would invite an ordering problem in SetIdle.

The ordering problem is worth spelling out. Today SetIdle reads both path points before it touches transform. If the track happened to be parented under the ship, assigning transform.position and only then asking for the facing could move the points being measured. Having one call complete both queries first, and only afterwards assigning position and rotation, keeps the present sequence whatever the scene hierarchy looks like.

Take a concrete case. Suppose pathStepSize is 0.01 and the track gives (2, 0, 5) at index 0 and (2, 0, 5.01) at index 0.01. Today SetIdle normalises (0, 0, 0.01) to (0, 0, 1), places the ship at (2, 0, 5) and gives it the rotation that looks down the z axis. The landing branch computes the same position and the same target rotation on its own. With the shared method both receive (2, 0, 5) and that same rotation, up to ordinary float rounding in the subtraction, which is performed identically.

The last piece is dead work in the stepping code. After wrapping pathPosition it computes pathPositionF and pathPositionB, fetches posF and posB, and normalises their difference into dif2, which is then never read. Only pos1 feeds dif. So with pos at (1, 0, 0) and a path point of (1.03, 0, 0), dif is (0.03, 0, 0) today after three path queries, and it remains (0.03, 0, 0) after one. This does rest on GetWorldPositionAtIndex being a plain query without side effects. Its name and use suggest that it probably is, but it should be confirmed in the track class.

For the state switch, the example to check is SetFlying called from idle. Today the fields become true and false, the animator receives true, false, false for "flying", "landing" and "idle", thrust particles play, and the idle and landing systems stop. Under the shared method the arguments true and false give the same fields, and the third bool evaluates to false because flying is true. The order of the SetBool calls and of the particle calls stays as it is, so nothing depends on luck there.

The null cases deserve the same attention. With no animator, the fields must still be updated, so the assignments sit ahead of the check inside the shared method, just as they sit ahead of it in each switch today. With an unassigned particle system the call is a no-op. The audio code in SetFlying starts a clip under its own conditions and appears once in that form, so there is nothing to merge and I leave it.

Tests should pin the combinations and not the helpers. For each of the three switches I would assert the three animator bools and which particle systems are playing, then repeat with the animator missing and with each system unassigned. One case should have thrust particles without landing particles and confirm that landing leaves the thrust running. Another should compare the position and rotation after SetIdle with the first two path points, and confirm that the landing branch turns toward the same rotation. No public member changes, so scenes and other scripts should need no adjustment.

@@ -62,38 +62,18 @@
 	void SetIdle()
     {
       pathPosition = 0;
-      float dynamicStepSize = pathPosition + pathStepSize;
-      Vector3 pos = spaceshipPath.GetWorldPositionAtIndex(pathPosition);
-      Vector3 nextPos= spaceshipPath.GetWorldPositionAtIndex(dynamicStepSize);
-      Vector3 dif = nextPos - pos;
-      //makes the path direction between those two locations
-      dif = Vector3.Normalize(dif);
-      transform.position = pos;
-      transform.rotation = Quaternion.LookRotation(dif);
+      Quaternion startRot;
+      Vector3 startPos = GetPathStart(out startRot);
+      transform.position = startPos;
+      transform.rotation = startRot;
       
 
 	  currentRocketSpeed = 0;
 
-      flying = false;
-      landing = false;
-	  if (animator != null)
-	  {
-      animator.SetBool("flying",false);
-	  animator.SetBool("landing", false);
-	  animator.SetBool("idle", true);
-	  }
-	  if (ThrustingParticles != null)
-	  {
-	    ThrustingParticles.Stop();
-	  }
-	  if (IdleParticles != null)
-	  {
-	    IdleParticles.Play();
-	  }
-	  if (LandingParticles != null)
-	  {
-	    LandingParticles.Stop();
-	  }
+	  ApplyFlightState(false, false);
+	  SetParticlesPlaying(ThrustingParticles, false);
+	  SetParticlesPlaying(IdleParticles, true);
+	  SetParticlesPlaying(LandingParticles, false);
 	  if (GetComponent<AudioSource>() != null)
 	  {
 	    GetComponent<AudioSource>().Stop();
@@ -102,26 +82,10 @@
 
     void SetFlying()
     {
-      flying = true;
-      landing = false;
-      if (animator != null)
-      {
-	    animator.SetBool("flying", true);
-	    animator.SetBool("landing", false);
-	    animator.SetBool("idle", false);
-      }
-	  if (ThrustingParticles != null)
-      {
-          ThrustingParticles.Play();
-	  }
-	  if (IdleParticles != null)
-	  {
-        IdleParticles.Stop();
-	  }
-	  if (LandingParticles != null)
-	  {
-	    LandingParticles.Stop();
-	  }
+	  ApplyFlightState(true, false);
+	  SetParticlesPlaying(ThrustingParticles, true);
+	  SetParticlesPlaying(IdleParticles, false);
+	  SetParticlesPlaying(LandingParticles, false);
 	  if (flyingAudio != null && GetComponent<AudioSource>() != null)
 	  {
 	    GetComponent<AudioSource>().clip = flyingAudio;
@@ -132,24 +96,60 @@
 
     void SetLanding()
     {
-      flying = false; 
-      landing = true; 
-      if (animator != null)
-      {
-		animator.SetBool("flying", false);
-		animator.SetBool("landing", true);
-		animator.SetBool("idle", false);
-      }
+	  ApplyFlightState(false, true);
 	  // The thrust and landing particles are swapped only when both systems exist.
 	  if (ThrustingParticles != null && LandingParticles!=null)
 	  {
 	    ThrustingParticles.Stop();
 	    LandingParticles.Play();
 	  }
-	  if (IdleParticles != null)
-	  {
-	    IdleParticles.Stop();
-	  }
+	  SetParticlesPlaying(IdleParticles, false);
+    }
+
+    /// <summary>
+    /// Stores the flight state and mirrors it to the animator bools. Neither flag set means idle.
+    /// </summary>
+    void ApplyFlightState(bool isFlying, bool isLanding)
+    {
+      flying = isFlying;
+      landing = isLanding;
+      if (animator != null)
+      {
+        animator.SetBool("flying", isFlying);
+        animator.SetBool("landing", isLanding);
+        animator.SetBool("idle", !isFlying && !isLanding);
+      }
+    }
+
+    /// <summary>
+    /// Plays or stops a particle system. A system left unassigned is skipped.
+    /// </summary>
+    void SetParticlesPlaying(ParticleSystem particles, bool playing)
+    {
+      if (particles == null)
+      {
+        return;
+      }
+      if (playing)
+      {
+        particles.Play();
+      }
+      else
+      {
+        particles.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Returns the world position of the path start. The rotation faces from there toward the
+    /// point pathStepSize further along.
+    /// </summary>
+    Vector3 GetPathStart(out Quaternion rotation)
+    {
+      Vector3 pos = spaceshipPath.GetWorldPositionAtIndex(0f);
+      Vector3 nextPos = spaceshipPath.GetWorldPositionAtIndex(pathStepSize);
+      rotation = Quaternion.LookRotation(Vector3.Normalize(nextPos - pos));
+      return pos;
     }
 	
 	// Update is called once per frame
@@ -173,14 +173,7 @@
 	        {
 	          pathPosition += (pathStepSize) * Time.deltaTime;
 	          pathPosition = spaceshipPath.WrapS(pathPosition);
-	          float pathPositionF = pathPosition + pathStepSize;
-	          float pathPositionB = pathPosition - pathStepSize;
-	          Vector3 posB = spaceshipPath.GetWorldPositionAtIndex(pathPositionB);
-	          Vector3 pos1 = spaceshipPath.GetWorldPositionAtIndex(pathPosition);
-	          Vector3 posF = spaceshipPath.GetWorldPositionAtIndex(pathPositionF);
-	          Vector3 dif2 = posF - posB;
-	          dif2 = Vector3.Normalize(dif2);
-	          dif = pos1 - pos;
+	          dif = spaceshipPath.GetWorldPositionAtIndex(pathPosition) - pos;
 	          failsafe++;
 	        }
         }
@@ -205,12 +198,8 @@
 	    // Speed falls but never below landingSpeed, so the return to the start always finishes.
 	    currentRocketSpeed = Mathf.Clamp(currentRocketSpeed, landingSpeed, maxSpeed);
 
-        float dynamicStepSize = pathStepSize; //amount the rocket can be away from the path
-	    Vector3 pos = spaceshipPath.GetWorldPositionAtIndex(0);
-	    Vector3 nextPos = spaceshipPath.GetWorldPositionAtIndex(dynamicStepSize);
-	    Vector3 dif = nextPos - pos; //makes the path direction between those two locations
-	    dif = Vector3.Normalize(dif);
-	    Quaternion targetRot = Quaternion.LookRotation(dif);
+	    Quaternion targetRot;
+	    Vector3 pos = GetPathStart(out targetRot);
 
 	    transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, rotationSpeed * Time.deltaTime);
 
